The Tree of Life upgrade tutorial trusts every tap and event to arrive once and at the right moment. A quick double tap on the closing messages skips one unread, and an extra tap after the last one can carry the step past its end, where it may never count as finished. If the step is released midway, its handlers stay attached and the upgrade panel's close button and the tutorial progress bar can stay hidden. Each closing message should ignore taps for a little under a second, finishing should be final, and every stage should clean up however it ends.

The step is a small stage machine: Next raises InternalStep by one and OnNext starts whatever stage that value names. Next has no opinion about who called it or whether the move makes sense. It adds one, stores the result and goes on. That is fine as long as each trigger fires exactly once, during the stage it belongs to, and nothing in the present lines makes sure of that.

The closing messages show it most plainly. OnClick is attached to the Darkfield in Initialize and its whole body is a call to Next. Farewell and PlayCycle both switch the Darkfield on and put a text in the left bubble, so every tap replaces the text at once. There is no notion of how long a message has been up.

Take a player who reads the farewell for two seconds and then taps twice, 0.2 seconds apart. Today the first tap moves InternalStep from Farewell to PlayCycle and the second moves it from PlayCycle to Goodluck, so the play cycle message is on screen for a fifth of a second. With the new lines the first tap still works, because messageTime is about 2 and the minimum is 0.75. The second finds messageTime near 0.2 and returns without doing anything.

The same blind increment causes a worse result at the end. The comment on Next says that stepping past Goodluck reaches Complete and that Completed reports it. One tap on the last message gives Complete. A second tap before the step is released adds one again and leaves InternalStep at a value beyond Complete, which has no name. Completed probably tests for Complete exactly, in which case the step never counts as finished. How wide that window is depends on how often the controller asks, which still has to be checked, but a final state should not depend on it.

Next therefore returns at once when InternalStep is already Complete. I prefer that to loosening the completion test to accept larger values, because it keeps the counter inside the named stages, and that is what the rest of the class assumes. With the guard, any number of further calls leaves the value at Complete. The reading time makes the extra tap harmless as well, since Complete is not a message stage, but the guard belongs in Next because taps are not its only callers.

The third weakness is cleanup. OpenUpgradeMenu, OnUpgradeTOL and OnSelfUpgraded each remove their own subscription, and the first two also undo the move lock or bring back the close button and progress bar. All of this happens only if the event arrives. If the step is released during ShowUpgrade, OnUpgradeTOL stays attached to the resource button, and the close button is still hidden as far as this class is concerned. Whether the controller ever releases a step early also has to be checked, but the step should not leave a trap for the day it does.

I considered repeating the unsubscribe calls in OnRelease, which would be the shortest answer. It would mean two lists of the same things to undo, one in the handlers and one in the release path, and they would drift apart. Instead each of the three interactive stages gets one method that undoes its setup, and LeaveStage picks the right one from InternalStep. Next calls it before moving on and OnRelease calls it once, so normal progress and early release share the same code.

The order on the normal path stays what it is for the upgrade command. Today the handler unsubscribes, unlocks movement and then calls Next. Now it calls Next, which unsubscribes and unlocks through LeaveTOLSelect before ShowUpgrade begins. For the resource button there is a small shift: the close button and progress bar come back when Update consumes pendingNext, not inside the click itself. Should the button fire again in that gap, it only sets a flag that is already true.

LeaveTOLSelect checks the result of the cast to InputGame_MoveEntity before unlocking it. While the stage is running that mode is expected to be current, but an early release can come when another mode has taken over. Throwing there would stop OnRelease before it makes the HUD visible again, which is a bad trade for a lock that no longer matters.

In Update I also clear pendingNext before calling Next. At present the flag is cleared afterwards, so a trigger raised while the next stage is starting would be wiped out along with the old one. I do not know of a stage that raises one that early, but consuming the request first is the order that cannot lose it. The branch on waitForSelect keeps its own call and is not part of this.

The clock is deliberately simple. ShowMessage sets messageTime to zero and fills the bubble, and all three closing stages go through it, so no message can appear without restarting the count. Update adds deltaT only while a message stage is current, and does so before it handles pendingNext. A farewell started in that same call thus begins at zero and does not inherit the frame that preceded it. I assume deltaT is in seconds, as is usual in Unity, and that is worth confirming.

A tap that comes too early is dropped, not remembered. Holding it and acting once the time is up would still turn a double tap into a skipped message, only slightly later. I chose 0.75 seconds because it comfortably covers a double tap while a deliberate reader should hardly notice it. It is a named constant, so a designer can tune it. OnClick also ignores taps outside the three message stages, which means a Darkfield click can no longer advance the interactive part even if the Darkfield is switched on there.

Nothing changes for the code around the step. TutorialController creates it with a plain new UpgradeTOL() for eTutorialStep.UpgradeTOL, and that still compiles and means the same. The texts and their order are the same too. What a player can notice is the short pause before a closing message accepts a tap.

A test should drive the step through Farewell and pin four things. A click with 0.2 seconds accumulated leaves the stage where it is, and one with 0.8 seconds moves it on. Further clicks after the last message leave Completed true. Releasing during ShowUpgrade makes the close button and progress bar active, and a later click on the resource button no longer reaches the step. Releasing during FinishNow does the same for the building's upgrade notice. All of this needs stand-ins for the UI singletons, so a manual run through those cases may be the practical choice at first.

@@ -36,6 +36,17 @@
 	/// </summary>
 	bool			pendingNext		= false;
 	bool			waitForSelect	= false;
+	
+	/// <summary>
+	/// Seconds a closing message stays up before a Darkfield click can dismiss it, so a quick
+	/// double tap does not skip the message that follows.
+	/// </summary>
+	const float		MinMessageTime	= 0.75f;
+	/// <summary>
+	/// Seconds since the current closing message appeared. ShowMessage restarts it and Update
+	/// counts it up.
+	/// </summary>
+	float			messageTime		= 0f;
 
 	public UpgradeTOL()
 	{
@@ -52,7 +63,8 @@
 		UIMain.Instance.pbCrystal.gameObject.SetActive(true);
 		UIMain.Instance.btnAddCrystal.gameObject.SetActive(false);
 		TutorialController.Instance.Darkfield.SetActive(true);
-		// Each Darkfield click advances one stage. OnRelease removes this subscription.
+		// A Darkfield click dismisses a closing message and does nothing in the other stages.
+		// OnRelease removes this subscription.
 		TutorialController.Instance.Darkfield.evClick += OnClick;
 		
 		OnNext();
@@ -60,7 +72,26 @@
 	
 	void OnClick(object sender)
 	{
+		// A click that lands before the message could be read is dropped, not queued.
+		if (!IsMessageStage() || messageTime < MinMessageTime)
+			return;
 		Next();
+	}
+	
+	/// <summary>
+	/// True for the closing stages, which show a text and wait for a Darkfield click.
+	/// </summary>
+	bool IsMessageStage()
+	{
+		switch (InternalStep)
+		{
+			case eStep.Farewell:
+			case eStep.PlayCycle:
+			case eStep.Goodluck:
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	void FefalasIntro01()
@@ -101,47 +132,62 @@
 	
 	void OpenUpgradeMenu(object sender)
 	{
-		// Each handler unsubscribes itself first, so it fires only once.
+		// Next leaves the select stage, which removes this handler, so it fires only once.
+		Next();
+	}
+	
+	void LeaveTOLSelect()
+	{
 		UIMain.Instance.btnUpgradeCommand.evClick -= OpenUpgradeMenu;
+		// When the step is released early, another input mode may already be current.
+		var inputMove = InputManager.Instance.modeGame.currMode as InputGame_MoveEntity;
+		if (inputMove != null)
+			inputMove.locked = false;
+	}
+	
+	public override void Update (float deltaT)
+	{
+		// Counted before any stage change below, so a new message starts at zero.
+		if (IsMessageStage())
+			messageTime += deltaT;
+		
+		if (pendingNext)
+		{
+			// Cleared first, so a trigger raised while the next stage starts is not lost.
+			pendingNext = false;
+			Next();
+		}
+		if (waitForSelect && TOL.IsSelected)
+		{
+			Next ();
+			waitForSelect = false;
+		}
+	}
+	
+	void ShowUpgrade()
+	{
+		TutorialController.Instance.ClearUIExceptDarkfield();
+		TutorialController.Instance.PointArrowDownAt(UIMain.Instance.upgrade.btnResource.GetComponent<exSpriteBorder>());
+		UIMain.Instance.upgrade.btnResource.evClick += OnUpgradeTOL;
+		// Close is hidden, so the resource button is the only way forward. LeaveShowUpgrade shows
+		// it and the progress bar again.
+		UIMain.Instance.upgrade.btnClose.gameObject.SetActive(false);
+		TutorialController.Instance.TutProgress.gameObject.SetActive(false);
+		
 		var inputMove = InputManager.Instance.modeGame.currMode as InputGame_MoveEntity;
 		inputMove.locked = false;
-		Next();
-	}
-	
-	public override void Update (float deltaT)
-	{
-		if (pendingNext)
-		{
-			Next();
-			pendingNext = false;
-		}
-		if (waitForSelect && TOL.IsSelected)
-		{
-			Next ();
-			waitForSelect = false;
-		}
-	}
-	
-	void ShowUpgrade()
-	{
-		TutorialController.Instance.ClearUIExceptDarkfield();
-		TutorialController.Instance.PointArrowDownAt(UIMain.Instance.upgrade.btnResource.GetComponent<exSpriteBorder>());
-		UIMain.Instance.upgrade.btnResource.evClick += OnUpgradeTOL;
-		// Close is hidden, so the resource button is the only way forward. OnUpgradeTOL shows it
-		// and the progress bar again.
-		UIMain.Instance.upgrade.btnClose.gameObject.SetActive(false);
-		TutorialController.Instance.TutProgress.gameObject.SetActive(false);
-		
-		var inputMove = InputManager.Instance.modeGame.currMode as InputGame_MoveEntity;
-		inputMove.locked = false;
 	}
 	
 	void OnUpgradeTOL(object sender)
+	{
+		pendingNext = true;
+	}
+	
+	void LeaveShowUpgrade()
 	{
 		UIMain.Instance.upgrade.btnResource.evClick -= OnUpgradeTOL;
 		UIMain.Instance.upgrade.btnClose.gameObject.SetActive(true);
 		TutorialController.Instance.TutProgress.gameObject.SetActive(true);
-		pendingNext = true;
 	}
 	
 	void FinishNow()
@@ -158,8 +204,12 @@
 	
 	void OnSelfUpgraded(object sender)
 	{
+		pendingNext = true;
+	}
+	
+	void LeaveFinishNow()
+	{
 		TOL.Notify.OnUpgrade -= OnSelfUpgraded;
-		pendingNext = true;
 	}
 	
 	void Farewell()
@@ -173,21 +223,30 @@
 		TutorialController.Instance.Darkfield.SetActive(true);
 		TutorialController.Instance.LeftPortrait.Set(UIPortrait.ePortraits.Menu_Character_BigPic_LadyRanger_Talk);
 		string text = GameData.Instance.data.Localization.Get(eLocalizationId.MSG_GEN_TUTORIAL_STEP52_00);
-		TutorialController.Instance.BubbleLeft.Set(text);
+		ShowMessage(text);
 	}
 	
 	void PlayCycle()
 	{
 		TutorialController.Instance.Darkfield.SetActive(true);
 		TutorialController.Instance.CycleEng.gameObject.SetActive(true);
-        string text = GameData.Instance.data.Localization.Get(eLocalizationId.MSG_GEN_TUTORIAL_STEPPLAYCYCLE_01_00);
-		TutorialController.Instance.BubbleLeft.Set(text);
+		string text = GameData.Instance.data.Localization.Get(eLocalizationId.MSG_GEN_TUTORIAL_STEPPLAYCYCLE_01_00);
+		ShowMessage(text);
 	}
 
 	void GoodLuck()
 	{
-        string text = GameData.Instance.data.Localization.Get(eLocalizationId.MSG_GEN_TUTORIAL_STEP55_00);
-        TutorialController.Instance.BubbleLeft.Set(text);
+		string text = GameData.Instance.data.Localization.Get(eLocalizationId.MSG_GEN_TUTORIAL_STEP55_00);
+		ShowMessage(text);
+	}
+	
+	/// <summary>
+	/// Shows a closing message and restarts the time that must pass before a click dismisses it.
+	/// </summary>
+	void ShowMessage(string text)
+	{
+		messageTime = 0f;
+		TutorialController.Instance.BubbleLeft.Set(text);
 	}
 	
 	/// <summary>
@@ -202,14 +261,33 @@
 	}
 	
 	/// <summary>
-	/// Stepping past Goodluck reaches Complete. OnNext ignores that value, and Completed reports
-	/// it.
+	/// Leaves the current stage and starts the one after it. Stepping past Goodluck reaches
+	/// Complete. OnNext ignores that value, and Completed reports it. Complete is final: further
+	/// calls change nothing.
 	/// </summary>
 	void Next()
 	{
-		var value = InternalStep + 1;
-		InternalStep = value;
+		if (InternalStep == eStep.Complete)
+			return;
+		
+		LeaveStage();
+		InternalStep = InternalStep + 1;
 		OnNext();
+	}
+	
+	/// <summary>
+	/// Ends the current stage's event subscription and undoes the move lock or hidden controls
+	/// that go with it. Both Next and OnRelease call this, so a stage cleans up however it ends.
+	/// Stages without a case have nothing of their own to undo.
+	/// </summary>
+	void LeaveStage()
+	{
+		switch (InternalStep)
+		{
+			case eStep.OnTOLSelect:		LeaveTOLSelect();	break;
+			case eStep.ShowUpgrade:		LeaveShowUpgrade();	break;
+			case eStep.FinishNow:		LeaveFinishNow();	break;
+		}
 	}
 	
 	void OnNext()
@@ -233,6 +311,8 @@
 	public override void OnRelease()
 	{
 		TutorialController.Instance.Darkfield.evClick -= OnClick;
+		// Does nothing after Complete; it matters when the step is released partway through.
+		LeaveStage();
 		UIMain.Instance.SetHudVisibility(true);
 		TutorialController.Instance.CycleEng.gameObject.SetActive(false);
 		UIMain.Instance.OnSelectBuilding(null);
